An achievement row draws itself once, in Start, and never looks at the manager again. While the achievement panel stays open, a row can fall out of date. Claiming a skin reward in one row unlocks a skin, but a neighbouring "unlock N skins" row keeps showing its old count. Counters for rotary, cash and restarts can also change without the row noticing. Rows that are hidden and shown again also keep their old state. Each row should keep its button, received mark and progress text in step with the manager for as long as it is active.

Today RefreshUI does everything in one pass. It reads the received and finished flags from AchievementManager, looks up the reward's ObjectDatas, and writes the description. It sets up the reward icons and count, decides whether the claim button shows and what it does, and toggles the received mark and the progress text. Then it sets the reward sprite and the achievement icon. Start calls it once and Update is empty. Nothing ever asks the row to redraw except the owning panel, and as far as I know the panel only instantiates rows and calls SetAchieveData.

The staleness is not hypothetical; the file itself causes it. OnClickGetButton unlocks a skin through skinDataObject.SetSkinUnlockSta for a type-5 reward. GetProgressText, for achievement type 4, builds its text from skinDataObject.GetUnlockSkinNum(). Say a type-4 row with needNum 5 shows "3/5", and the player claims a skin reward in another row. The unlocked count becomes 4, but the type-4 row still reads "3/5" until the panel rebuilds the list. If that claim also completes the type-4 achievement, which probably depends on how the manager derives its finished flag, the row keeps showing progress text and no claim button. The same applies to the rotary, cash and restart counters whenever they move while the panel is up.

The row's contents split cleanly into two groups. The description, the reward icons, the reward count text, the reward sprite and the achievement icon depend only on curAchieveData and the data assets, so they cannot change while the row lives. The button, the received mark and the progress text depend on IsAchieveFinish, IsAchieveReceive and GetProgressText, which can. I want to draw the first group once and keep the second group current.

So I split RefreshUI into three private pieces. RefreshReward draws the description, the reward icons and count, and the per-item reward sprite. RefreshAchieveIcon picks the achievement icon and calls SetNativeSize. RefreshState reads both flags and the progress string, drives the button, the received mark and the progress text, and remembers those three values. RefreshUI stays public and still draws everything, calling the three in turn. Anything outside that calls it keeps getting a full redraw.

The existing code is already mostly in the right order for this. The reward-sprite switch and the achievement-icon switch can stay where they are as the tails of the first two methods. Only the flag reads, the button block and the finished/progress lines move down into RefreshState. The button logic itself does not change. It still shows for finished-but-unclaimed rows, and also for unclaimed type-2 rows even when unfinished, with no label or handler in that second case. The handler is still assigned with =, which matters more now: a row may pass through RefreshState many times, and += would stack handlers.

For deciding when to redraw, the code offers two routes. One is to have every place that changes state notify rows, but those places live in the manager, the data objects and elsewhere, and this row cannot reach them. The other is to poll from the empty Update the row already has. Polling fits what this component can do alone. Update adds Time.unscaledDeltaTime to a timer, and every StateCheckInterval seconds (0.5) it asks IsStateChanged whether either flag or the progress string differs from what was last drawn. It calls RefreshState only on a difference. Unscaled time keeps the check running if the game pauses with timeScale at zero while the panel is open, which is probably how a menu panel behaves. Comparing first means a quiet row only does two flag reads and one string build per half second, and touches no widgets.

IsStateChanged compares the progress string rather than the raw counters on purpose. GetProgressText already maps each achievement type to the right counter, including the skin count that comes from skinDataObject rather than the manager. Comparing its output means I do not duplicate that switch. Type 2 and unknown types return an empty string, and type 5 returns a fixed text, so for those only the flags can trigger a redraw, which is correct.

Polling must not start before the row has data. Unity runs Awake and OnEnable inside Instantiate, before the caller gets the component back and calls SetAchieveData. A hasDrawn flag, set at the end of RefreshUI, gates both Update and a new OnEnable. Without it, the first OnEnable would dereference a null curAchieveData. With it, the first enable does nothing, Start draws the row, and only later re-enables redraw.

OnEnable handles the other stale case. When the panel is hidden and shown again, its rows are probably deactivated rather than destroyed, and state can change in between. On re-enable after the first draw, I call RefreshState directly and reset the timer. The row is current on the first visible frame rather than up to half a second later.

The claim path changes too. Today, after a successful grant, OnClickGetButton hides the button and shows the received mark by hand, then calls SetAchieveReceive. That would leave lastIsReceive false, and the next poll would see a difference and redraw again. It works, but it is a wasted redraw and two sources of truth for the same state. I instead call SetAchieveReceive first and then RefreshState. The manager then probably reports the row as received, so the else branch hides the button, finishIcon turns on, and the progress text stays hidden because the achievement is finished. The visible result matches today's hand-written toggles, and the snapshot is current. The popup and the analytics event still follow, in the same order.

Worked example for a type-1 row with needNum 50 and 12 finished levels: today it shows "12/50" forever. With the new lines, once the manager's CurFinishLevelNum reads 13, the next check within 0.5 seconds sees "13/50" against the remembered "12/50" and redraws the text. Once the level count reaches 50 and IsAchieveFinish turns true, the same check hides the progress text and shows the button with "领取" and the claim handler. The reward and icon sprites are not touched again in either case.

Comments have to follow. The header says Start draws the row and that after a claim it "updates in place". It needs to say that the state part is re-checked while active and on re-enable, and that a claim redraws the state. The curAchieveData note lists only RefreshUI and the click handler as readers, and Update and OnEnable now read it as well. The claim comment describes the hand toggling that goes away. The "Finished and received are separate flags" comment moves with the flag reads into RefreshState, and the big-reward comment stays with its lines in RefreshReward.

A test should pin down a few things. A row instantiated and given data draws the same widgets as before. Changing the unlocked skin count while the row is active updates a type-4 row's text after the interval but not before. A row whose received flag flips shows the received mark and hides the button. A claim leaves exactly one onClick handler and produces no second redraw on the next check. Re-enabling a row after a state change shows the new state immediately, and enabling it before SetAchieveData does not throw.

@@ -1,9 +1,13 @@
 /*
  * Draws and handles one row of the achievement list. Awake looks up the child widgets and the data
  * assets. The owning panel then passes in the achievement data and itself through SetAchieveData,
- * and Start calls RefreshUI to draw the row from the manager's finished and received flags.
- * Claiming a finished achievement grants the reward according to its item type and marks the
- * achievement received. The row then updates in place and asks the panel to show the reward popup.
+ * and Start calls RefreshUI to draw the row. The description, reward and icon depend only on the
+ * data and are drawn once. The button, received mark and progress text follow the manager's
+ * finished and received flags and the progress counters; while the row is active they are checked
+ * again at a short interval, and whenever the row is re-enabled, so the row stays current while
+ * the panel is open. Claiming a finished achievement grants the reward according to its item type
+ * and marks the achievement received. The row then redraws its state and asks the panel to show
+ * the reward popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +26,8 @@
     private Text progressText;
 
     /// <summary>
-    /// Set by SetAchieveData; RefreshUI and the click handler both read it, so SetAchieveData must
-    /// run before Start.
+    /// Set by SetAchieveData; RefreshUI, the state checks in Update and OnEnable and the click
+    /// handler all read it, so SetAchieveData must run before Start.
     /// </summary>
     private AchievementData curAchieveData;
     private GameObject weizhiRewardIcon;
@@ -35,6 +39,20 @@
     /// </summary>
     private AchievePanel achievePanel;
 
+    /// <summary>
+    /// Seconds between checks of the manager's state while the row is active.
+    /// </summary>
+    private const float StateCheckInterval = 0.5f;
+    private float stateCheckTimer;
+    /// <summary>
+    /// True once RefreshUI has drawn the row; the state checks wait for it because the data only
+    /// arrives after Awake and the first OnEnable.
+    /// </summary>
+    private bool hasDrawn;
+    private bool lastIsFinish;
+    private bool lastIsReceive;
+    private string lastProgressText;
+
     private void Awake()
     {
         InitComponent();
@@ -46,9 +64,36 @@
         RefreshUI();
     }
 
+    private void OnEnable()
+    {
+        // A row that was drawn before being hidden may be out of date when it shows again.
+        if (hasDrawn)
+        {
+            RefreshState();
+            stateCheckTimer = 0f;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (!hasDrawn)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the check running even if the game is paused behind the panel.
+        stateCheckTimer += Time.unscaledDeltaTime;
+        if (stateCheckTimer < StateCheckInterval)
+        {
+            return;
+        }
+
+        stateCheckTimer = 0f;
+        if (IsStateChanged())
+        {
+            RefreshState();
+        }
     }
 
     private void InitComponent()
@@ -76,12 +121,25 @@
         this.achievePanel = achievePanel;
     }
 
+    /// <summary>
+    /// Draws the whole row: the reward part, the achievement icon and the state part. Later state
+    /// checks only redraw the state part.
+    /// </summary>
     public void RefreshUI()
     {
-        // Finished and received are separate flags, so a row can be finished but not yet received;
-        // that is the state in which the claim button gets its label and handler.
-        bool isReceive = AchievementManager.Instance.IsAchieveReceive(curAchieveData.id);
-        bool isFinish = AchievementManager.Instance.IsAchieveFinish(curAchieveData.id);
+        RefreshReward();
+        RefreshAchieveIcon();
+        RefreshState();
+        stateCheckTimer = 0f;
+        hasDrawn = true;
+    }
+
+    /// <summary>
+    /// Draws the description and the reward icons, count and sprite. These depend only on the
+    /// achievement data, so they are drawn once.
+    /// </summary>
+    private void RefreshReward()
+    {
         ObjectDatas objectData = allTypeObject.GetObjectDataById(curAchieveData.rewardId);
         achieveDesc.text = LanguageManager.Instance.GetLanguageByKey("achieve_desc" + curAchieveData.id);
 
@@ -102,6 +160,69 @@
             rewardNumText.text = "+" + curAchieveData.rewardNum;
         }
 
+        // Only trail (4) and skin (5) rewards need sprites looked up per item; the coin icon keeps
+        // its prefab sprite, so type 1 falls to default.
+        switch (objectData.itemType)
+        {
+            case 4:
+                var trailData = trailDataObject.GetTrailDataById(objectData.itemId);
+                trailIcon.GetComponent<Image>().sprite =
+                    AtlasManager.Instance.GetSpriteByName(trailData.atlasName, trailData.spriteName);
+                break;
+            case 5:
+                var skinData = skinDataObject.GetSkinDataById(objectData.itemId);
+                skinIcon.GetComponent<Image>().sprite =
+                    AtlasManager.Instance.GetSpriteByName(skinData.atlasName, skinData.spriteName);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the achievement icon, which depends only on the achievement type.
+    /// </summary>
+    private void RefreshAchieveIcon()
+    {
+        // Picks the icon by achievement type: types 2 and 7 share one sprite, as do 4 and 5, and
+        // any other type keeps the current sprite. SetNativeSize then resizes the image to
+        // whichever sprite is set.
+        switch (curAchieveData.achieveType)
+        {
+            case 1:
+                achieveIcon.sprite = AtlasManager.Instance.GetSpriteByName("UICommon", "achieveLevel");
+                break;
+            case 2:
+            case 7:
+                achieveIcon.sprite = AtlasManager.Instance.GetSpriteByName("UICommon", "achieveRotary");
+                break;
+            case 3:
+                achieveIcon.sprite = AtlasManager.Instance.GetSpriteByName("UICommon", "achieveCash");
+                break;
+            case 4:
+            case 5:
+                achieveIcon.sprite = AtlasManager.Instance.GetSpriteByName("UICommon", "achiveBall");
+                break;
+            case 6:
+                achieveIcon.sprite = AtlasManager.Instance.GetSpriteByName("UICommon", "achieveStartAgain");
+                break;
+        }
+
+        achieveIcon.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Draws the parts that follow the manager: the claim button, the received mark and the
+    /// progress text. It remembers what it drew so IsStateChanged can tell when to draw again.
+    /// </summary>
+    private void RefreshState()
+    {
+        // Finished and received are separate flags, so a row can be finished but not yet received;
+        // that is the state in which the claim button gets its label and handler.
+        bool isReceive = AchievementManager.Instance.IsAchieveReceive(curAchieveData.id);
+        bool isFinish = AchievementManager.Instance.IsAchieveFinish(curAchieveData.id);
+        string progressStr = GetProgressText();
+
         // The button shows when the achievement is finished but unclaimed, and also for type 2
         // while unclaimed even if unfinished. In that second case this block sets neither the
         // label nor a click handler.
@@ -125,51 +246,22 @@
         // achievement is unfinished.
         finishIcon.SetActive(isReceive);
         progressText.gameObject.SetActive(!isFinish);
-        progressText.text = GetProgressText();
-
-        // Only trail (4) and skin (5) rewards need sprites looked up per item; the coin icon keeps
-        // its prefab sprite, so type 1 falls to default.
-        switch (objectData.itemType)
-        {
-            case 4:
-                var trailData = trailDataObject.GetTrailDataById(objectData.itemId);
-                trailIcon.GetComponent<Image>().sprite =
-                    AtlasManager.Instance.GetSpriteByName(trailData.atlasName, trailData.spriteName);
-                break;
-            case 5:
-                var skinData = skinDataObject.GetSkinDataById(objectData.itemId);
-                skinIcon.GetComponent<Image>().sprite =
-                    AtlasManager.Instance.GetSpriteByName(skinData.atlasName, skinData.spriteName);
-                break;
-            default:
-                break;
-        }
-
-        // Picks the icon by achievement type: types 2 and 7 share one sprite, as do 4 and 5, and
-        // any other type keeps the current sprite. SetNativeSize then resizes the image to
-        // whichever sprite is set.
-        switch (curAchieveData.achieveType)
-        {
-            case 1:
-                achieveIcon.sprite = AtlasManager.Instance.GetSpriteByName("UICommon", "achieveLevel");
-                break;
-            case 2:
-            case 7:
-                achieveIcon.sprite = AtlasManager.Instance.GetSpriteByName("UICommon", "achieveRotary");
-                break;
-            case 3:
-                achieveIcon.sprite = AtlasManager.Instance.GetSpriteByName("UICommon", "achieveCash");
-                break;
-            case 4:
-            case 5:
-                achieveIcon.sprite = AtlasManager.Instance.GetSpriteByName("UICommon", "achiveBall");
-                break;
-            case 6:
-                achieveIcon.sprite = AtlasManager.Instance.GetSpriteByName("UICommon", "achieveStartAgain");
-                break;
-        }
-
-        achieveIcon.SetNativeSize();
+        progressText.text = progressStr;
+
+        lastIsFinish = isFinish;
+        lastIsReceive = isReceive;
+        lastProgressText = progressStr;
+    }
+
+    /// <summary>
+    /// True when either flag or the progress text differs from what RefreshState last drew, e.g.
+    /// a type 4 row drawn as "3/5" after another row's claim unlocked a fourth skin.
+    /// </summary>
+    private bool IsStateChanged()
+    {
+        return AchievementManager.Instance.IsAchieveFinish(curAchieveData.id) != lastIsFinish
+            || AchievementManager.Instance.IsAchieveReceive(curAchieveData.id) != lastIsReceive
+            || GetProgressText() != lastProgressText;
     }
 
     /// <summary>
@@ -233,14 +325,15 @@
                 break;
         }
 
-        // After a grant, the row hides the button and shows the received mark directly instead of
-        // calling RefreshUI. The manager then records the claim, the panel shows the popup, and
-        // the claim is reported by achievement id through TalkingDataTools.
+        // After a grant, the manager records the claim and the row redraws only its state part,
+        // which hides the button, shows the received mark and brings the remembered state up to
+        // date. The panel then shows the popup, and the claim is reported by achievement id
+        // through TalkingDataTools.
         if (isCanReceive)
         {
-            button.SetActive(false);
-            finishIcon.SetActive(true);
             AchievementManager.Instance.SetAchieveReceive(curAchieveData.id);
+            RefreshState();
+            stateCheckTimer = 0f;
             achievePanel.GetRewardShow(curAchieveData);
             TalkingDataTools.Instance.TkEvent(TalkingDataTools.TK_GET_ACHIEVE_REWARD, curAchieveData.id.ToString());
         }
